The SMTP account list has no way to change the order of its accounts. They appear in the order they were loaded or created, and the only remedy is to remove and recreate them. Saving doesn't reliably keep the displayed order either, so an account created after a removal can end up elsewhere in the saved settings. Users should be able to move the selected account one place up or down, without losing its unsaved input or its default status, and have the shown order saved. The selection box may get narrower. When names clash, the account higher in the list should keep its name.

The manager keeps its accounts in two places: the items of `smtpAccountsComboBox`, which the user sees, and the `tables` dictionary, which maps each account to its hosted panel. Neither offers any way to rearrange accounts. The top strip holds a label, the combo, a remove button and a create button, so someone who wants a different order has to remove accounts and type them in again.

There is a second gap underneath, and it would defeat a purely visual reorder. `SaveAll` empties the settings collection and refills it by looping over `this.tables`. A `Dictionary` makes no promise about enumeration order. Rearranging only the combo items would therefore look right until the user saved, because nothing in that loop consults the combo.

A concrete case shows that the order can already drift today. Take accounts A, B and C, remove A, then create N. The combo shows B, C, N. The usual .NET dictionary reuses the slot freed by A, so the loop over `tables` typically yields N, B, C, and N is written first although the user saw it last. Looping over the combo items gives B, C, N, which matches the screen.

So the feature has two halves that belong together: a way to move the selected account, and a save that follows the displayed order. I make the combo the one source of order and leave `tables` as what it is good at, finding a panel from an account. Keeping a separate ordered list of accounts is the obvious alternative, but it would be a third copy to keep in step on every load, add and remove.

For the move itself I don't want to go through the existing remove and add path. `RemoveAccount` is a real removal, with consequences for the panel and the default, while a move must leave both alone. `MoveSelectedAccount` therefore touches only the combo items: it takes the item out, inserts it at the new index and selects it again. The `tables` entry and the hosted panel are never disturbed, so whatever the user has typed into that panel and not yet saved stays there. `currentAccount` isn't written either, so the default account remains the default wherever it sits.

Taking out the selected item leaves the combo briefly without a selection. The selection handler probably has to tolerate that already, since removing the selected account produces the same state, and I should confirm it does. Selecting the new index then raises the selection event, which brings `SwitchAccount` back to the same account and the same panel. I wrap the removal and insertion in `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so the control doesn't repaint between the two steps and isn't left frozen if an insertion fails.

With A, B, C in the list and B selected, an offset of -1 gives old index 1 and new index 0, and the result is B, A, C with B still selected. An offset of 1 from the same start gives A, C, B. Under the present lines neither result can be reached without recreating an account.

The edges are the ends of the list and the empty list. With A selected, an offset of -1 would give -1, and with C selected, an offset of 1 would give 3, which equals the count. `MoveSelectedAccount` returns without acting in both cases, and also when nothing is selected. The buttons should say the same thing up front, so up is enabled only when the selected index is above 0, and down only when there is a selection that isn't the last item. A single account leaves both disabled.

Those states have to be refreshed wherever the selection or the number of items can change. `SwitchAccount` covers ordinary selection, including the reselection after a move. `LoadAccounts` and `RemoveAccount` need their own call, because each can finish with an empty combo and then no account is switched to. In both I put the call beside `UpdateToggleDefaultAccountButtonState`, which is refreshed at the same moments for the same reason.

In `SaveAll` the loop variable becomes an account taken from the combo, and the panel comes from `this.tables[item]`. That lookup assumes every combo item has an entry in the dictionary, which the header comment states as an invariant of the class. It also assumes an account can still be found after it has been renamed. `SwitchAccount` already relies on the same indexer, so I'm not adding a new kind of dependency, but it is worth checking that `SmtpAccount` doesn't derive its hash code from its name.

The save order has one further visible effect. According to the comment above the loop, each name is checked only against the accounts already added in the same pass. If two accounts are both called "Mail", the one processed first keeps the name and the other is altered. Today the dictionary decides which is first; afterwards it is the one higher in the list, which is easier to predict and lets the user influence it.

On layout, the top strip is full. The combo starts at 58 and is 170 wide, so it ends at 228, just before the remove button at 234. I shrink the combo to 122 and put two 22-pixel buttons at 182 and 206, so the second also ends at 228 and nothing else has to move. They are anchored to the top and right like the create button, so the combo still takes up the slack when the control is resized. A second row would take height from the configuration area for two small buttons.

At that width a word doesn't fit, so the buttons carry arrow characters, written as escapes to keep the source independent of file encoding. An arrow alone is a little terse, so each gets a tooltip and an accessible name. The tooltip needs a container, and the class already has a `components` field for that purpose. I should check by eye that the skinned `Dranefen.GUI.Button` draws those two characters properly at 22 by 22, since that depends on its own painting.

The screens that host this control call `LoadAccounts` and `SaveAll`, and both keep their signatures. A test should load three accounts, move the middle one up, save, and expect the collection as second, first, third with the default unchanged. Another should remove the first account, create one, save, and expect the new account last. I'd also pin the button states at both ends and with an empty list, and check that text typed into a panel before a move is what gets saved afterwards.

@@ -4,8 +4,9 @@
  * `currentAccount` holds the default account; the button named deleteAccountButton makes the
  * selected account the default, and toggleDefaultAccountButton clears it. `LoadAccounts` fills the
  * view from `MainApplication.Configuration.EmailSettings`. Choosing an item in the combo raises
- * `SwitchAccount`, which shows that account's panel and default indicator. `SaveAll` writes every
- * panel back to the same settings, gives each account a unique name, stores the default and saves
+ * `SwitchAccount`, which shows that account's panel and default indicator. The arrow buttons move
+ * the selected account one place up or down in the combo. `SaveAll` writes every panel back to the
+ * same settings in combo order, gives each account a unique name, stores the default and saves
  * the settings file.
  */
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 		private System.Windows.Forms.Panel advisingPanel;
 		private System.Windows.Forms.Panel contentPanel;
 		private Dranefen.GUI.Button toggleDefaultAccountButton;
+		private Dranefen.GUI.Button moveAccountUpButton;
+		private Dranefen.GUI.Button moveAccountDownButton;
+		private System.Windows.Forms.ToolTip moveAccountToolTip;
 
 		/// <summary>
 		/// Аккаунт по умолчанию
@@ -100,6 +104,10 @@
 			this.noSmtpAccountsSelectedLinkLabel = new System.Windows.Forms.LinkLabel();
 			this.remoteAccountButton = new Dranefen.GUI.Button();
 			this.createAccountButton = new Dranefen.GUI.Button();
+			this.components = new System.ComponentModel.Container();
+			this.moveAccountUpButton = new Dranefen.GUI.Button();
+			this.moveAccountDownButton = new Dranefen.GUI.Button();
+			this.moveAccountToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.contentPanel = new System.Windows.Forms.Panel();
 			this.defaultAccountTogglePanel = new System.Windows.Forms.Panel();
 			this.configurationGroupBox.SuspendLayout();
@@ -117,7 +125,7 @@
 			this.smtpAccountsComboBox.FormattingEnabled = true;
 			this.smtpAccountsComboBox.Location = new System.Drawing.Point(58, 5);
 			this.smtpAccountsComboBox.Name = "smtpAccountsComboBox";
-			this.smtpAccountsComboBox.Size = new System.Drawing.Size(170, 21);
+			this.smtpAccountsComboBox.Size = new System.Drawing.Size(122, 21);
 			this.smtpAccountsComboBox.TabIndex = 0;
 			this.smtpAccountsComboBox.SelectedIndexChanged += delegate(object sender, System.EventArgs e)
 			{
@@ -265,6 +273,44 @@
 			this.createAccountButton.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.createAccountButton.Click += new System.EventHandler(this.createAccountButton_Click);
 			// 
+			// moveAccountUpButton
+			// 
+			this.moveAccountUpButton.AccessibleName = "Move account up";
+			this.moveAccountUpButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.moveAccountUpButton.Enabled = false;
+			this.moveAccountUpButton.Image = ((System.Drawing.Image)(null));
+			this.moveAccountUpButton.Location = new System.Drawing.Point(182, 5);
+			this.moveAccountUpButton.Name = "moveAccountUpButton";
+			this.moveAccountUpButton.SkinPath = @"forms\configurations\mailsmtp";
+			this.moveAccountUpButton.Size = new System.Drawing.Size(22, 22);
+			this.moveAccountUpButton.TabIndex = 3;
+			this.moveAccountUpButton.Text = "\u25B2";
+			this.moveAccountUpButton.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.moveAccountToolTip.SetToolTip(this.moveAccountUpButton, "Move account up");
+			this.moveAccountUpButton.Click += delegate(object sender, System.EventArgs e)
+			{
+				MoveSelectedAccount(-1);
+			};
+			// 
+			// moveAccountDownButton
+			// 
+			this.moveAccountDownButton.AccessibleName = "Move account down";
+			this.moveAccountDownButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.moveAccountDownButton.Enabled = false;
+			this.moveAccountDownButton.Image = ((System.Drawing.Image)(null));
+			this.moveAccountDownButton.Location = new System.Drawing.Point(206, 5);
+			this.moveAccountDownButton.Name = "moveAccountDownButton";
+			this.moveAccountDownButton.SkinPath = @"forms\configurations\mailsmtp";
+			this.moveAccountDownButton.Size = new System.Drawing.Size(22, 22);
+			this.moveAccountDownButton.TabIndex = 4;
+			this.moveAccountDownButton.Text = "\u25BC";
+			this.moveAccountDownButton.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.moveAccountToolTip.SetToolTip(this.moveAccountDownButton, "Move account down");
+			this.moveAccountDownButton.Click += delegate(object sender, System.EventArgs e)
+			{
+				MoveSelectedAccount(1);
+			};
+			// 
 			// contentPanel
 			// 
 			this.contentPanel.Controls.Add(this.configurationGroupBox);
@@ -280,6 +326,8 @@
 			this.defaultAccountTogglePanel.Controls.Add(this.remoteAccountButton);
 			this.defaultAccountTogglePanel.Controls.Add(this.smtpAccountsComboBox);
 			this.defaultAccountTogglePanel.Controls.Add(this.createAccountButton);
+			this.defaultAccountTogglePanel.Controls.Add(this.moveAccountUpButton);
+			this.defaultAccountTogglePanel.Controls.Add(this.moveAccountDownButton);
 			this.defaultAccountTogglePanel.Dock = System.Windows.Forms.DockStyle.Top;
 			this.defaultAccountTogglePanel.Location = new System.Drawing.Point(0, 0);
 			this.defaultAccountTogglePanel.Name = "defaultAccountTogglePanel";
@@ -357,6 +405,7 @@
 			}
 
 			UpdateToggleDefaultAccountButtonState();
+			UpdateMoveAccountButtonsState();
 		}
 
 		#endregion
@@ -417,6 +466,7 @@
 			}
 
 			UpdateToggleDefaultAccountButtonState();
+			UpdateMoveAccountButtonsState();
 		}
 
 		/// <summary>
@@ -451,6 +501,48 @@
 			UpdateCurrentAccountDisplay(account);
 
 			UpdateToggleDefaultAccountButtonState();
+			UpdateMoveAccountButtonsState();
+		}
+
+		/// <summary>
+		/// Moves the selected account within the combo by the given offset: -1 is one place up,
+		/// 1 is one place down. Its panel, its `tables` entry and the default account stay as they
+		/// are. Does nothing without a selection or when the move would leave the list.
+		/// </summary>
+		private void MoveSelectedAccount(int offset)
+		{
+			int oldIndex = smtpAccountsComboBox.SelectedIndex;
+			int newIndex = oldIndex + offset;
+
+			if (oldIndex < 0 || newIndex < 0 || newIndex >= smtpAccountsComboBox.Items.Count)
+			{
+				return;
+			}
+
+			object account = smtpAccountsComboBox.Items[oldIndex];
+
+			smtpAccountsComboBox.BeginUpdate();
+			try
+			{
+				smtpAccountsComboBox.Items.RemoveAt(oldIndex);
+				smtpAccountsComboBox.Items.Insert(newIndex, account);
+			}
+			finally
+			{
+				smtpAccountsComboBox.EndUpdate();
+			}
+
+			// Taking the item out cleared the selection; the selection event switches back to the
+			// same panel and refreshes the move buttons.
+			smtpAccountsComboBox.SelectedIndex = newIndex;
+		}
+
+		private void UpdateMoveAccountButtonsState()
+		{
+			// Without a selection the index is -1 and both buttons are disabled.
+			int index = smtpAccountsComboBox.SelectedIndex;
+			this.moveAccountUpButton.Enabled = index > 0;
+			this.moveAccountDownButton.Enabled = index >= 0 && index < smtpAccountsComboBox.Items.Count - 1;
 		}
 
 		private void UpdateCurrentAccountDisplay(Dranefen.General.Mail.SmtpAccount theAccount)
@@ -478,9 +570,11 @@
 			// name only against accounts already added in this pass.
 			accounts.Clear();
 
-			foreach (KeyValuePair<Dranefen.General.Mail.SmtpAccount, SmtpAccountHostedPanel> item in this.tables)
-			{
-				SmtpAccountConfigPanel panel = item.Value.SmtpConfigPanel;
+			// The combo holds the order the user sees, while a dictionary promises no order. So the
+			// accounts are stored as shown, and of two equal names the upper one stays unchanged.
+			foreach (Dranefen.General.Mail.SmtpAccount item in smtpAccountsComboBox.Items)
+			{
+				SmtpAccountConfigPanel panel = this.tables[item].SmtpConfigPanel;
 				// The panel writes its edited fields into its account before the name is checked.
 				panel.SaveAccount();
 
